When adding, updating or deleting an inspection observation, a commit that reports failure is returned to the caller with no rollback, so the transaction can stay open. A failed commit should be rolled back like any other failure, with the rollback outcome included in the returned result.

Each of the three operations runs its internal step, commits if that step succeeds, and rolls back in the else branch. That else belongs to the check made before the commit, so it only covers a failed internal step. CommitTransaction returns a Result too, and it is assigned to result without anything looking at it afterwards. When it comes back unsuccessful, the method carries the failure out and RollBackTransaction is not called on that path, which may leave the named transaction open on the connection.

The simplest cure is to make the rollback depend on the result as it stands after the commit attempt, instead of on the outcome of the internal step alone. Turning the else into a separate check of result.IsSuccess does that, with a single rollback call serving both failures. Nesting a second check inside the success branch would also work, but it would repeat the rollback and its transaction name, and the names have to match exactly.

Take Update with UpdateInternal succeeding and CommitTransaction("U_1041_8727") returning an error. Today the caller gets the commit error and no rollback is attempted; afterwards RollBackTransaction("U_1041_8727") runs and its outcome is joined to the commit error by the existing +=. If UpdateInternal itself fails, the commit is skipped and there is one rollback, both before and after. If the commit succeeds, the new check is false and the commit result is returned untouched, so a caller that expects Add to succeed sees no difference.

One thing still to check is how RollBackTransaction behaves if a failed commit has already closed the transaction: it probably reports a further error, which would sit beside the commit failure and not hide it. Tests should force a failing commit for add, update and delete, and assert exactly one rollback with the matching name and a result that still contains the commit error. The comment in Add that mentions only a failed AddInternal also has to cover the commit.

@@ -91,11 +91,13 @@
                             // commit reports only the commit outcome.
                             result = CommitTransaction("A_1041_8727");
                         }
-                        else
-                        {
-                            // A failed AddInternal is not an exception, so it has to be rolled
-                            // back explicitly. The += keeps the original failure alongside the
-                            // rollback result rather than replacing it.
+
+                        if (!result.IsSuccess)
+                        {
+                            // A failed AddInternal or a commit that reports failure is not an
+                            // exception, so it has to be rolled back explicitly. The += keeps the
+                            // original failure alongside the rollback result rather than
+                            // replacing it.
                             result += RollBackTransaction("A_1041_8727");
                         }
                     }
@@ -141,7 +143,10 @@
                         {
                             result = CommitTransaction("U_1041_8727");
                         }
-                        else
+
+                        // Applies to a failed UpdateInternal and to a commit that reports failure;
+                        // either way the transaction still has to be rolled back.
+                        if (!result.IsSuccess)
                         {
                             result += RollBackTransaction("U_1041_8727");
                         }
@@ -180,7 +185,10 @@
                     {
                         result = CommitTransaction("D_1041_8727");
                     }
-                    else
+
+                    // Applies to a failed DeleteInternal and to a commit that reports failure;
+                    // either way the transaction still has to be rolled back.
+                    if (!result.IsSuccess)
                     {
                         result += RollBackTransaction("D_1041_8727");
                     }
